The vector class covers the basic arithmetic but leaves out the two operations a ray tracer needs at almost every surface hit. It cannot bounce a direction off a surface normal, and it cannot bend a direction through a boundary between two materials. Each primitive or tracer step that wants reflections or transparency has to write this vector maths inline, and it is easy to get the sign of the normal or the total-internal-reflection case wrong. The vector type should offer reflection and refraction about a normal, working from either side of the surface.

The class already provides the building blocks a renderer leans on. It has the dot product, the cross product in static and in-place forms, normalization in static and in-place forms, the angle between two vectors, and component-wise arithmetic through operators and mutating methods. Its summary presents it as the vector and point type for 3D graphics. Two things are missing that a ray tracer cannot do without: reflecting a direction about a surface normal, and refracting it through a surface. Callers in the program already ask the class for the geometric pieces. Cone uses Dot against an axis, Polygon uses Normal and AngleRadians, and Plane normalizes its normal. So the code that wants a mirror bounce or a glass transmission probably writes the formula by hand wherever it is needed.

Done inline, reflection is short but fragile. The usual form is r = i − 2(i·n)n, and it is only right when n is unit length. If a primitive hands over an unnormalized normal, the result comes out scaled and bent. Refraction is worse. It needs the cosine of the incidence angle with the correct sign. It needs the normal flipped when the ray arrives from behind the surface, for example when leaving a glass sphere. It also needs a test for total internal reflection, where the square root would otherwise take a negative argument and give NaN. NaN spreads silently through float arithmetic, as the comments on the division operator already note. These are the kinds of details that belong in one tested place.

I want three public operations and one helper. The helper is a projection of one vector onto the direction of another. Reflection is a thin use of it: subtract twice the part of the vector that lies along the normal. To allow a normal of any length, the projection divides the dot product by the squared magnitude of the direction rather than assuming unit length. That costs one extra division and removes the most common reflection bug. When the direction has zero length there is no meaningful projection. Dividing would give NaN, so the projection returns a null vector instead. This matches the spirit of the existing code, which prefers to leave degenerate vectors as zero rather than fill them with NaN.

For reflection I follow the pattern the file already uses twice. Cross and Normalize each come as an in-place instance method plus a static method that returns a new vector and leaves its argument untouched. The static Normalize does this by cloning and then calling the instance version, with a comment saying so. I do the same. The instance Reflect takes a normal and rewrites x, y and z. The static Reflect clones the incident vector and calls it. Because the static version takes two arguments and the instance version one, they overload cleanly, just as the two Cross methods do. The projection is computed into a separate vector before any field changes. That avoids the hazard the in-place Cross comment warns about, where a field is overwritten before the other formulas have read it.

A useful property falls out of the projection approach. Reflection no longer cares which side of the surface the normal points to. Flipping n flips both the dot product and the direction, so the projection is the same either way. A caller can pass an outward normal for a ray that hit from inside and still get the right bounce. The reflected vector also keeps the length of the incident vector, because only the sign of its normal component changes. Take the incident direction (1, −1, 0) and the unnormalized normal (0, 2, 0). The projection is (0, 2, 0) scaled by −2 / 4, which is (0, −1, 0). Subtracting twice that from the incident vector gives (1, 1, 0), the expected mirror direction. Today there is nothing in the class to call for this. The plain dot-product formula used with the unnormalized normal would give (1, 7, 0).

Refraction is the larger part. I considered returning null when there is no transmitted ray. A boolean result with an out parameter is clearer at the call site, though, and lets me hand back something useful in the failure case. When total internal reflection occurs, all of the light is reflected, so I return false and fill the out vector with the reflected direction. A tracer can then follow it without a second call. When a transmitted ray exists, the method returns true and the out vector holds the refracted direction.

Inside refraction I normalize both inputs using the existing static Normalize, so the caller's vectors are not modified. The cosine of incidence is the negated dot product of the unit incident direction and the unit normal. If it comes out negative, the normal points away from the incoming ray. That is the exit case when leaving a solid whose normals face outward. I negate the normal with the existing unary minus operator and take the absolute value of the cosine. The ratio argument is defined as the index of the medium the ray is leaving divided by the index of the medium it enters. It is not inverted on that flip. The caller knows which way the ray is travelling through the materials, while the method only fixes the geometry. I document this in the parameter description so nobody double-inverts it.

The transmitted direction then follows the standard vector form. The discriminant k is 1 − η²(1 − cos²θi). If k is negative, the angle is beyond the critical angle. Otherwise the result is η·i + (η·cosθi − √k)·n, which comes out unit length because i and n are unit length.

Two worked cases show the behaviour. Take the incident direction (1, −1, 0), the normal (0, 1, 0) and a ratio of 1/1.5, a ray going from air into glass. The unit incident vector is about (0.7071, −0.7071, 0) and the cosine is 0.7071. k is 1 − 0.4444·0.5 ≈ 0.7778, with a root of about 0.8819. The result is about (0.4714, −0.8819, 0) and the method returns true. Its tangential component 0.4714 is 0.7071 / 1.5, as Snell's law requires. With the same geometry and a ratio of 1.5, going from glass into air, k is 1 − 2.25·0.5 = −0.125. The method returns false and the out vector is about (0.7071, 0.7071, 0), the mirror bounce.

Degenerate inputs need an explicit rule rather than whatever the arithmetic happens to produce. If either the incident vector or the normal has zero length after normalization, there is no direction to bend. Without a guard, a zero incident with a non-zero normal would give −√k·n, which looks like a valid ray. So I check both squared magnitudes, return false, and set the out vector to the null vector. The false result means no transmitted ray, and the null vector tells the caller that there is no reflected direction either. I document that in the summary.

A ray at exactly grazing incidence gives a cosine of zero. For a ratio above one, k goes negative and the ray is reflected. For a ratio of exactly one, k is exactly zero and the ray continues along the incident direction, which is correct for matched media. A head-on ray with a cosine of one gives k = 1 and a result of η·i + (η − 1)·n. With i = −n that reduces to −n, straight through, whatever the ratio.

Nothing existing changes behaviour. Every current method, operator and property keeps its signature and results, so the constructor calls, Dot, Normal, AngleRadians, Clone, Add, Subtract, Multiply and Divide used across the primitives and tracer behave as before. The new names do not collide with anything callers use. The one comment that becomes incomplete is the class summary, which lists the class's features by the operators it supports. I extend it with a sentence about the new surface operations. No other comment is made false.

Tests should pin down the following. Reflection of (1, −1, 0) gives (1, 1, 0) with normals (0, 1, 0), (0, 2, 0) and (0, −1, 0) alike. The in-place form modifies the receiver while the static form leaves its argument untouched. Reflecting about a zero normal leaves the vector unchanged. Refraction at 45° from a ratio of 1/1.5 gives approximately (0.4714, −0.8819, 0) and true, and the reverse ratio gives false with the reflected direction. Refracting from the back side, with the normal pointing along the ray, matches the front-side result. A ratio of one passes the unit incident direction through unchanged. Zero-length inputs return false with a null vector. The projection should also be checked onto a zero direction, which must give the null vector rather than NaN components.

@@ -7,6 +7,8 @@
 	/// Vector3f encapsulates both Vectors and Points in three dimensions for use in 3D graphics and modeling.
 	/// Operator Overloading is used to provide access to basic vector/Point functionality, allowing vectors and Points
 	/// to be manipulated with the standard C# mathematical and assignment operators (+,-,*,/,+=,-=,*=,/=,=)
+	/// It also supplies projection, and the reflection and refraction of directions about a surface
+	/// normal that are needed when tracing rays through a scene.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Serializable]
@@ -148,6 +150,22 @@
 		}
 
 		/// <summary>
+		/// Static member function that reflects a direction about a surface normal and
+		/// returns the result as a new vector, leaving both arguments unchanged.
+		/// </summary>
+		/// <param name="Incident">Direction travelling towards the surface.</param>
+		/// <param name="Normal">Surface normal; it need not be unit length and may face either side.</param>
+		/// <returns>Reflected direction, with the same magnitude as Incident.</returns>
+		public static Vector3f Reflect(Vector3f Incident, Vector3f Normal)
+		{
+			// Cloning first keeps the argument unchanged, because the instance Reflect works in
+			// place.
+			Vector3f v = (Vector3f)Incident.Clone();
+			v.Reflect(Normal);
+			return v;
+		}
+
+		/// <summary>
 		/// The static member function Cross(Vector1, Vector2) returns a new vector whose direction is orthogonal
 		/// to Vector1 & Vector2, and which is the cross product of these two vectors.
 		/// </summary>
@@ -198,6 +216,21 @@
 		}
 
 		/// <summary>
+		/// Projects a vector onto the direction of another vector.
+		/// </summary>
+		/// <param name="Vector">Vector to project.</param>
+		/// <param name="Direction">Vector giving the direction to project onto; need not be unit length.</param>
+		/// <returns>Component of Vector parallel to Direction, or a null vector when Direction has zero length.</returns>
+		public static Vector3f Project(Vector3f Vector, Vector3f Direction)
+		{
+			// Dividing by the squared magnitude lets Direction have any non-zero length; a zero
+			// direction has no defined projection, so the null vector is returned instead of NaN.
+			float m2 = Direction.MagnitudeSquared;
+			if (m2 == 0.0f) return new Vector3f();
+			return Direction * (Dot(Vector, Direction) / m2);
+		}
+
+		/// <summary>
 		/// Calculates cross product of this Vector and Vector2.
 		/// Equivalent to:
 		/// Vector1 = Vector3f::Cross(Vector1, Vector2);
@@ -214,6 +247,25 @@
 			x = x_;
 			y = y_;
 			z = z_;
+		}
+
+		/// <summary>
+		/// Reflects this vector about a surface normal in place.
+		/// Equivalent to:
+		/// Vector = Vector3f::Reflect(Vector, Normal);
+		/// </summary>
+		/// <param name="Normal">Surface normal; it need not be unit length and may face either side.</param>
+		public void Reflect(Vector3f Normal)
+		{
+			// The component along the normal is reversed and the tangential part kept:
+			// r = v - 2 * proj_n(v). Projecting rather than using Dot directly means the normal
+			// does not have to be normalized, and either side of the surface gives the same result.
+			// The projection is computed before any field is written. A zero normal leaves the
+			// vector unchanged.
+			Vector3f p = Project(this, Normal);
+			x -= 2.0f * p.x;
+			y -= 2.0f * p.y;
+			z -= 2.0f * p.z;
 		}
 
 		/// <summary>
@@ -299,6 +351,49 @@
 		}
 
 		/// <summary>
+		/// Refracts a direction through a surface according to Snell's law.
+		/// When the angle of incidence is beyond the critical angle (total internal reflection)
+		/// no ray is transmitted; the method then returns false and Refracted holds the
+		/// reflected direction instead. If Incident or Normal has zero length, the method returns
+		/// false and Refracted is a null vector.
+		/// </summary>
+		/// <param name="Incident">Direction travelling towards the surface; need not be unit length.</param>
+		/// <param name="Normal">Surface normal; need not be unit length and may face either side.</param>
+		/// <param name="Ratio">Refractive index of the medium the ray leaves divided by that of the medium it enters.</param>
+		/// <param name="Refracted">Unit-length transmitted direction, or the reflected direction on total internal reflection.</param>
+		/// <returns>True if a transmitted ray exists.</returns>
+		public static bool Refract(Vector3f Incident, Vector3f Normal, float Ratio, out Vector3f Refracted)
+		{
+			Vector3f i = Normalize(Incident);
+			Vector3f n = Normalize(Normal);
+			if (i.MagnitudeSquared == 0.0f || n.MagnitudeSquared == 0.0f)
+			{
+				Refracted = new Vector3f();
+				return false;
+			}
+
+			// The normal must face against the incoming ray; when the ray arrives from behind the
+			// surface (for example leaving a solid) it is flipped. Ratio is not inverted here,
+			// since the caller states which medium is left and which is entered.
+			float cosi = -Dot(i, n);
+			if (cosi < 0.0f)
+			{
+				n = -n;
+				cosi = -cosi;
+			}
+
+			float k = 1.0f - Ratio * Ratio * (1.0f - cosi * cosi);
+			if (k < 0.0f)
+			{
+				Refracted = Reflect(i, n);
+				return false;
+			}
+
+			Refracted = i * Ratio + n * (Ratio * cosi - (float)Math.Sqrt(k));
+			return true;
+		}
+
+		/// <summary>
 		/// Adds a vector to the callee (this).
 		/// </summary>
 		/// <param name="Vector">Vector3f</param>
